The tray file that passes vial selections between the caller and the host is only tested indirectly. The launcher test reads and writes it, but it never checks that every field survives a save and a load on its own. The error message, odd characters in a tray name and a dialog location with a negative coordinate are never stored and read back.

It also matters that writing a shorter answer into a file that held a longer request leaves nothing of the old content behind. That is exactly how the launcher uses the file. Both should be covered by tests, and the temp files they create should always be removed.

The only test that touches the tray file format today is TraySelectionWrittenBack. It serializes a SelectedTraysData to a temp file, lets the launcher read it, talk to the RefDevice and write its answer back, and then deserializes the result. The fields it checks after the round trip are the ones the launcher changes: positions, types, tray name and an empty error message. The format itself, meaning whatever Serialize and Deserialize do, is never pinned down on its own.

That leaves several gaps. A non-empty ErrorMessage is never written and read back, although that is how a failure reaches the caller. DeviceName and DialogLocation are written but never compared after a load. The strings used are plain letters and digits, so escaping of characters like angle brackets, ampersands and quotes is untested.

There is also a subtler risk that follows from how the launcher works. It writes its answer into the very file it read the request from. If Serialize opened an existing file without truncating it, a shorter answer would leave the tail of the longer request in the file, and the next Deserialize would fail or read garbage. The existing test would probably not catch this: its request and answer are close in size.

I want two new tests.

The first is a pure save-and-load check of every field. It uses an error message, a tray name containing "<", "&" and quotes, and a dialog location of (-20, 1080), so one coordinate is negative. Six assertions compare each field of the loaded copy with the original. Putting it in one test keeps the failure message pointing at the field that broke.

The second writes the file twice. The first write is long: a long device name, six positions A1 to A6, six types and a long error message. The second is short: DeviceName "AS", TrayName "B", one position "B1", one type 1 and an empty error. With a truncating Serialize, loading gives back exactly "AS", "B", { "B1" }, { 1 } and an empty string. With a non-truncating one, the loaded content would be a mix, or the load would throw.

Both tests need temp files, and neither should leave one behind when an assertion fails. TraySelectionWrittenBack only deletes its file after the launcher block succeeds. I leave that test's structure alone, because its checks must not be loosened or moved.

For the new tests:
- a private static helper, RoundTrip, serializes to a fresh temp file, deserializes into a new SelectedTraysData and deletes the file in a finally block;
- the rewrite test cannot use it because it needs two writes, so it keeps its own try/finally around the same kind of temp file.

I considered a Theory with inline data instead of one field-by-field test. The values include arrays and a Point, which fit badly into attribute arguments, so plain Facts are clearer.

Some things rest only on what the existing test already shows. ErrorMessage is probably a settable property, since the host fills it in before writing, so I assign it in the object initializer. The existing test expects string.Empty after the launcher writes an empty error, so I expect the same after a direct write of string.Empty.

I add no new imports. Path, File and Point are already covered by the existing using directives, and the array comparisons use Assert.Equal the same way the launcher test does. Nothing outside the test class changes, and the three existing tests keep every assertion they have.

@@ -10,6 +10,22 @@
 {
     public class JobTests
     {
+        private static SelectedTraysData RoundTrip(SelectedTraysData data)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                data.Serialize(file);
+                var read = new SelectedTraysData();
+                read.Deserialize(file);
+                return read;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void TraySelectionWrittenBack()
         {
@@ -46,6 +62,27 @@
         }
 
         [Fact]
+        public void TraysFileKeepsEveryField()
+        {
+            var original = new SelectedTraysData
+            {
+                DeviceName = "AutoSampler",
+                DialogLocation = new Point(-20, 1080),
+                TrayName = "Tray <A> & \"B\"",
+                VialPositions = new[] { "A1", "B12", "C3" },
+                VialTypes = new[] { 2, 0, 1 },
+                ErrorMessage = "Tray not mounted"
+            };
+            var read = RoundTrip(original);
+            Assert.Equal(original.DeviceName, read.DeviceName);
+            Assert.Equal(original.DialogLocation, read.DialogLocation);
+            Assert.Equal(original.TrayName, read.TrayName);
+            Assert.Equal(original.VialPositions, read.VialPositions);
+            Assert.Equal(original.VialTypes, read.VialTypes);
+            Assert.Equal(original.ErrorMessage, read.ErrorMessage);
+        }
+
+        [Fact]
         public void ArgumentsAreChecked()
         {
             // A single argument is rejected, and the exception message carries the usage text.
@@ -71,5 +108,44 @@
             Reflect.Set(typeof(Program), null, "_masterProcessId", ended.Id);
             Assert.False((bool)Reflect.Call(typeof(Program), null, "IsMasterProcessStillAlive"));
         }
+
+        [Fact]
+        public void RewritingTheTraysFileReplacesItsContent()
+        {
+            // The launcher writes its answer into the file it read, so a shorter second write
+            // must not leave pieces of the first one behind.
+            string file = Path.GetTempFileName();
+            try
+            {
+                new SelectedTraysData
+                {
+                    DeviceName = "AutoSampler with a rather long device name",
+                    TrayName = "Tray A",
+                    VialPositions = new[] { "A1", "A2", "A3", "A4", "A5", "A6" },
+                    VialTypes = new[] { 0, 0, 0, 0, 0, 0 },
+                    ErrorMessage = "A long error message that the second write has to replace"
+                }.Serialize(file);
+                new SelectedTraysData
+                {
+                    DeviceName = "AS",
+                    TrayName = "B",
+                    VialPositions = new[] { "B1" },
+                    VialTypes = new[] { 1 },
+                    ErrorMessage = string.Empty
+                }.Serialize(file);
+
+                var read = new SelectedTraysData();
+                read.Deserialize(file);
+                Assert.Equal("AS", read.DeviceName);
+                Assert.Equal("B", read.TrayName);
+                Assert.Equal(new[] { "B1" }, read.VialPositions);
+                Assert.Equal(new[] { 1 }, read.VialTypes);
+                Assert.Equal(string.Empty, read.ErrorMessage);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
